Tapping an enemy away should add one to the beaten-enemy counter each time and put the newest enemy first in the enemy log. Today only a single beaten enemy in a fresh run is checked. A counter that is set instead of added to would pass. So would a tap-away that fails to shift earlier log entries. A test should beat two enemies in a row and pin down both behaviours.

The helper `Weights` writes draw weights into column 5 of doku1 to doku3. It can fix which enemy is drawn next, and I can use that to get two known enemies in sequence. As far as I can tell, the tap-away path is probably exercised for one enemy per run only. After one tap, `enemyBreakOnApp` at 1 and the log slot 0 holding the enemy look the same whether the code adds to the counter or sets it to 1. The same holds whether earlier entries are pushed down or simply overwritten. The `PushEnemyLog` ordering is probably covered by direct calls, but not through a real tap-away.

I want a test that runs the real flow twice. First I set Prod to 1000 and the weights "5 0 0", so only doku1 can appear. I wait for it and tap it away. Then I switch to "0 0 2" so the next draw can only be doku3, wait again, and tap that one away too. Tapping reliably needs the same preparation both times. The enemy has to be standing still, which it does after its first attack, once a DamageTemplate child shows up. It also has to be moved where no button covers it, since its position is drawn at random.

Rather than copy that sequence twice, I put it in a small static `TapAway(string key)` next to `Weights`. It waits for the DamageTemplate, sets the `CommonSetting` x and y to 150 and 300, waits 0.1 seconds and taps. This is the same sequence the tap-away flow already relies on. I don't rework the existing test to use it, because that would touch checks that work as they stand.

There are edge cases to think about. The first enemy takes part of Prod before it is tapped. An enemy only appears once Prod reaches 100, so starting at 1000 probably leaves enough for the second draw. The weights are changed only after the first enemy is gone, so the second `World.Until(() => em.isAppear)` can only see doku3. I assert that key directly, so a wrong draw fails loudly instead of tapping a path that doesn't exist.

I also assert that `isAppear` is false after each tap, so the second wait truly waits for a new enemy. The final checks pin the counter steps and the log. With correct code, `enemyBreakOnApp` is 1 after the first tap and 2 after the second. `enemyNameLog` starts with doku3 then doku1, and both status entries read 倒した. Under a counter that is set rather than added to, the second check would see 1 instead of 2. Under a push that overwrote slot 0 without shifting, slot 1 would not hold doku1.

@@ -97,6 +97,20 @@
 	{
 		string[] w = weights.Split(' ');
 		for (int i = 0; i < w.Length; i++) DataManager.Instance.tableEnemy["doku" + (i + 1)][5] = w[i];
+	}
+
+	/// <summary>
+	/// Waits for the enemy's first attack, moves it where no button lies in front of it (it stands
+	/// still between attacks) and taps it away.
+	/// </summary>
+	static void TapAway(string key)
+	{
+		World.Until(() => GameObject.Find("EnemyManager/" + key + "/DamageTemplate") != null);
+		CommonSetting at = GameObject.Find("EnemyManager/" + key).GetComponent<CommonSetting>();
+		at.x = 150;
+		at.y = 300;
+		Host.Wait(0.1f);
+		World.Run("tap EnemyManager/" + key);
 	}
 
 	/// <summary>
@@ -194,5 +208,30 @@
 		// The status grid shows a button for each newly earned achievement.
 		foreach (string k in keys) Assert.NotNull(GameObject.Find("StatusScene/Achievement/Achievement/" + k + "/AchieveButton"));
 	}
+
+	[Fact]
+	public void EachTapAwayCountsOneMoreAndLogsTheNewestFirst()
+	{
+		World.StartInMain("prod", "50");
+		EnemyManager em = EnemyManager.Instance;
+		DataManager dm = DataManager.Instance;
+		dm.Prod = 1000;
+		// Only doku1 can be drawn first.
+		Weights("5 0 0");
+		World.Until(() => em.isAppear);
+		Assert.Equal("doku1", em.key);
+		TapAway("doku1");
+		Assert.False(em.isAppear);
+		Assert.Equal(1m, dm.enemyBreakOnApp);
+		// Then only doku3; beating it counts a second enemy and pushes doku1 to slot 1.
+		Weights("0 0 2");
+		World.Until(() => em.isAppear);
+		Assert.Equal("doku3", em.key);
+		TapAway("doku3");
+		Assert.False(em.isAppear);
+		Assert.Equal(2m, dm.enemyBreakOnApp);
+		Assert.Equal(new[] { "doku3", "doku1" }, new[] { dm.enemyNameLog[0], dm.enemyNameLog[1] });
+		Assert.Equal(new[] { "倒した", "倒した" }, new[] { dm.enemyStatusLog[0], dm.enemyStatusLog[1] });
+	}
 }
 
